When a Picmin line material cannot be loaded, the console shows one generic ordinary log message that never says which material is missing. Report each failed load as an error naming its resource path, at load time rather than for every line built, so a misplaced asset is quickly found.

LoadTex loads four materials when m_MatBrancheMorte is still null, then checks all four together and writes "Erreur de lecture des Material MatPicmin" through Debug.Log. That text is the same whichever material failed, and it sits among ordinary log output. The check also stands outside the loading block, so while one of the other three is missing, every new skin repeats the message without adding anything.

The path is known only where Resources.Load is called, so that is where I want to detect the failure. A small static helper takes the path, loads the material, calls Debug.LogError with the path if the result is null, and returns the result either way. Splitting the combined condition into four checks after the block would also name the culprit, but it would need each path written a second time and would keep the repetition. I leave the cast as it is, so an asset of another type at that path still fails as it does now.

Suppose only MatSnake is absent. At present each construction logs the generic sentence; with the helper, the first one logs an error ending in "Skin/PicMin/EltLine/MatSnake", and later ones skip the block and stay silent. If MatBrancheMorte is absent, the static stays null, so each attempt loads again and reports again. The m_PatchLength line then still throws a NullReferenceException, but the error just before it names the cause. I do not invent a patch length to carry on with, since a wrong value would hide the missing asset.

m_MatBrancheVivante and m_MatBrancheVivanteFeuilles load the same path, so that asset's absence gives two identical errors. Whether the shared path is intended still has to be checked, and I keep it. A test should pin down that a missing path yields an error containing that path, and that four successful loads log nothing.

@@ -41,15 +41,10 @@
 		// All four materials load together on first use, keyed on the first one still being null.
 		if(m_MatBrancheMorte == null)
 		{
-			m_MatBrancheMorte = (Material)Resources.Load("Skin/PicMin/EltLine/MatBrancheMorte");
-			m_MatBrancheVivante = (Material)Resources.Load("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
-			m_MatBrancheVivanteFeuilles = (Material)Resources.Load("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
-			m_MatSnake = (Material)Resources.Load("Skin/PicMin/EltLine/MatSnake");
-		}
-		if(m_MatBrancheMorte == null || m_MatBrancheVivante == null || 
-			m_MatBrancheVivanteFeuilles == null || m_MatSnake == null)
-		{
-			Debug.Log("Erreur de lecture des Material MatPicmin");
+			m_MatBrancheMorte = LoadPicminMaterial("Skin/PicMin/EltLine/MatBrancheMorte");
+			m_MatBrancheVivante = LoadPicminMaterial("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
+			m_MatBrancheVivanteFeuilles = LoadPicminMaterial("Skin/PicMin/EltLine/MatBrancheVivanteFeuilles");
+			m_MatSnake = LoadPicminMaterial("Skin/PicMin/EltLine/MatSnake");
 		}
 		// Patch length is a quarter of the dead-branch texture width, for example 64 for 256
 		// pixels.
@@ -59,6 +54,18 @@
 	
 	
 	
+	
+	//------------------------------------------------------------------
+	// Returns null when the material is missing, after reporting its path.
+	private static Material LoadPicminMaterial(string _Path)
+	{
+		Material material = (Material)Resources.Load(_Path);
+		if(material == null)
+		{
+			Debug.LogError("Erreur de lecture du Material Picmin : " + _Path);
+		}
+		return material;
+	}
 	
 	//------------------------------------------------------------------
 	public override bool UpdateNeedRecomputeLPnt()
